In FB_Profile, the front and back web tooling solids are built by two nearly identical method bodies that differ only in the plane, the side the rectangle lies on and the extrusion. The methods that gather the solids also repeat the same null check and copy loop for every source. A change to the rectangle or its gaps has to be made twice, and the two faces can silently drift apart. State the rectangle and the gathering once each. Every method must keep returning the same solids, in the same order and with the same rounding.

GetFrontWebAllToolingSolids and GetBackWebAllToolingSolids each create a ToolingSolid of type All, give it an ExtrudedSolid, work out a gap, draw four segments, round the path and wrap the result in a list. Reading them side by side, I find only three differences: the PartPlane, the sign of a / 2 in the Z coordinates, and the extrusion value. Everything else is the same text written twice.

That duplication matters because the rectangle carries the real rules of these methods. X is inset by edgeGap at both ends, and Y is inset by the larger of edgeGap and wsGap. Both faces describe the same piece of flat bar, so they have to agree. Today they agree only because eight long Segment3D lines happen to match. If someone corrects the inset in one method and forgets the other, the code still compiles and the bar gets different tooling areas on its two sides.

The gathering methods have a milder form of the same problem. GetAllToolingSolids and GetFaceThicknessToolingSolids each fetch a front result and a back result, check each for null and copy its elements one at a time into a new list. GetToolingSolids does this for a single source. That makes five copies of one loop in three methods, and the loops bury the only interesting information, which is what is gathered and in which order.

For the web solids I want one private method that takes the plane, the Z of the face and the Z component of the extrusion, along with length, the two gaps and precision. The existing front body can serve almost as it stands, with PartPlane.FrontWeb, a / 2 and the extrusion expression turned into parameters. The two overrides keep their signatures and shrink to a statement of what is specific to their side.

The extrusion needs care, because the two sides do not compute it the same way. The front rounds half the negative thickness to precision and then doubles it, while the back takes GetWebThickness(false) directly. Both then round the vector. It is tempting to derive the extrusion inside the shared method as minus two times the face Z, or to pass only a sign, but either would change results for some inputs.

Take a thickness of 10.6 with a precision of 1, assuming Round goes to the nearest multiple. The front rounds -5.3 to -5 and doubles it to -10, while the back rounds 10.6 to 11. With the default precision of 0.000001 and ordinary plate sizes nobody would notice, but this work should not alter numbers. I therefore pass the extrusion in ready-made, let each side keep its own expression, and put a short comment on the front explaining why it rounds the half first.

There is a second reason to pass both the face Z and the extrusion. The segments use the field a, while the extrusion goes through GetWebThickness(false), which is a method call rather than a field read. If a derived class ever returned something else there, today's code would follow it in the extrusion but not in the face position. Passing the two values separately keeps that behaviour exactly as it is.

An ordinary case shows the equivalence. With length 1000, h 100, a 10, edgeGap 5 and wsGap 2, the gap is 5. The front rectangle runs from X 5 to 995 and from Y -45 to 45 at Z 5, with an extrusion of (0, 0, -10). The back has the same X and Y at Z -5, with an extrusion of (0, 0, 10). Under the new code the front passes 5 and -10 and the back passes -5 and 10 to the shared method, which draws the same four segments in the same order, so both solids come out the same.

If wsGap is 8 in that example, the gap becomes 8, so Y runs from -42 to 42 while X still runs from 5 to 995. This asymmetry between X and Y is easy to lose in a rewrite, so I keep the segment expressions as they are and replace only the Z terms. I also leave oversized gaps alone: once gap exceeds h / 2 the Y bounds cross, exactly as they do now. Rejecting such input would be a change of behaviour that does not belong here.

For the gathering I add a small static method that accepts any number of sources, skips the null ones and appends the rest to a new list in argument order. Arguments are evaluated from left to right, so the front web is still computed before the back web and its solids still come first. The sources are typed as IEnumerable of ToolingSolid, since all the method does is read them.

The null checks have to survive. The methods being called are probably open to overriding, and the face thickness ones in particular may return null for a side that has nothing to offer. If the front gives null and the back gives one solid, today's result is a list with that one solid, and it stays so. If both give null, the result is still an empty list and not null.

Using params raises one question, namely what happens when GetToolingSolids passes a single null. The argument has a list type, which does not convert to an array of enumerables, so the compiler wraps it in a one-element array. The loop then finds a null element and skips it, and the method returns an empty list as it does now. GetToolingSolids could also return the inner list directly, but callers currently receive a fresh copy, and I prefer to keep that.

The breaks argument is accepted by all these methods and passed on by none of them. I leave that as it is, because forwarding it could change what an override returns. The public and protected signatures stay untouched, and both new methods are private. The program mainly builds FB_Profile objects and reads or sets A and H, and none of that is affected.

A test should pin down both sides for the example above: the plane, the X, Y and Z bounds of the face and the extrusion vector, and the front solid coming before the back one. A second case with wsGap larger than edgeGap would guard the Y inset. A third with a coarse precision, such as the 10.6 thickness, would guard the difference in how the two extrusions are rounded, which is the detail a later cleanup is most likely to break.

@@ -210,17 +210,7 @@
         /// </summary>
         public override List<ToolingSolid> GetToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 0.000001, List<PartBreak> breaks = null)
         {
-            var toolingSolids = new List<ToolingSolid>();
-
-            var allToolingSolids = GetAllToolingSolids(length, edgeGap, wsGap, precision);
-            if (allToolingSolids != null)
-            {
-                foreach (var tooling in allToolingSolids)
-                {
-                    toolingSolids.Add(tooling);
-                }
-            }
-            return toolingSolids;
+            return ConcatToolingSolids(GetAllToolingSolids(length, edgeGap, wsGap, precision));
         }
 
         /// <summary>
@@ -228,23 +218,9 @@
         /// </summary>
         protected override List<ToolingSolid> GetAllToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 0.000001, List<PartBreak> breaks = null)
         {
-            var toolingSolids = new List<ToolingSolid>();
-
-            var frontWebAllToolingSolids = GetFrontWebAllToolingSolids(length, edgeGap, wsGap, precision);
-            if (frontWebAllToolingSolids != null)
-            {
-                foreach (var tooling in frontWebAllToolingSolids)
-                    toolingSolids.Add(tooling);
-            }
-            var backWebAllToolingSolids = GetBackWebAllToolingSolids(length, edgeGap, wsGap, precision);
-            if (backWebAllToolingSolids != null)
-            {
-                foreach (var tooling in backWebAllToolingSolids)
-                {
-                    toolingSolids.Add(tooling);
-                }
-            }
-            return toolingSolids;
+            return ConcatToolingSolids(
+                GetFrontWebAllToolingSolids(length, edgeGap, wsGap, precision),
+                GetBackWebAllToolingSolids(length, edgeGap, wsGap, precision));
         }
 
         /// <summary>
@@ -255,15 +231,28 @@
         /// </summary>
         protected override List<ToolingSolid> GetFrontWebAllToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 0.000001, List<PartBreak> breaks = null)
         {
+            // The half thickness is rounded before doubling, so with a coarse precision the depth can
+            // differ from the back web, which rounds the full thickness.
+            var extrusionZ = ValvoNia.Base.Tools.Math.Round(-GetWebThickness(false) / 2, precision) * 2;
+
+            return CreateWebToolingSolids(PartPlane.FrontWeb, a / 2, extrusionZ, length, edgeGap, wsGap, precision);
+        }
+
+        /// <summary>
+        /// Builds the single solid of one web face: a rectangle at Z = faceZ, extruded along Z by
+        /// extrusionZ. X is inset by edgeGap at both ends, Y by the larger of edgeGap and wsGap.
+        /// </summary>
+        private List<ToolingSolid> CreateWebToolingSolids(PartPlane plane, double faceZ, double extrusionZ, double length, double edgeGap, double wsGap, double precision)
+        {
             var toolingSolids = new List<ToolingSolid>();
 
-            var tld = new ToolingSolid(PartPlane.FrontWeb)
+            var tld = new ToolingSolid(plane)
             {
                 ToolingType = ToolingSolidType.All
             };
             var di = new ExtrudedSolid
             {
-                Extrusion = new Vector3D(0, 0, ValvoNia.Base.Tools.Math.Round(-GetWebThickness(false) / 2, precision) * 2)
+                Extrusion = new Vector3D(0, 0, extrusionZ)
             };
             di.Extrusion.Round(precision);
 
@@ -271,10 +260,10 @@
             // length/2.
             var gap = Math.Max(edgeGap, wsGap);
             var pth = new Path3D();
-            pth.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - gap, a / 2, length - edgeGap, h / 2 - gap, a / 2));
-            pth.Curves.Add(new Segment3D(length - edgeGap, h / 2 - gap, a / 2, length - edgeGap, -h / 2 + gap, a / 2));
-            pth.Curves.Add(new Segment3D(length - edgeGap, -h / 2 + gap, a / 2, 0 + edgeGap, -h / 2 + gap, a / 2));
-            pth.Curves.Add(new Segment3D(0 + edgeGap, -h / 2 + gap, a / 2, 0 + edgeGap, h / 2 - gap, a / 2));
+            pth.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - gap, faceZ, length - edgeGap, h / 2 - gap, faceZ));
+            pth.Curves.Add(new Segment3D(length - edgeGap, h / 2 - gap, faceZ, length - edgeGap, -h / 2 + gap, faceZ));
+            pth.Curves.Add(new Segment3D(length - edgeGap, -h / 2 + gap, faceZ, 0 + edgeGap, -h / 2 + gap, faceZ));
+            pth.Curves.Add(new Segment3D(0 + edgeGap, -h / 2 + gap, faceZ, 0 + edgeGap, h / 2 - gap, faceZ));
             pth.Round(precision);
 
             di.Face = new Face3D(pth);
@@ -290,31 +279,7 @@
         /// </summary>
         protected override List<ToolingSolid> GetBackWebAllToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 0.000001, List<PartBreak> breaks = null)
         {
-            var toolingSolids = new List<ToolingSolid>();
-
-            var tld = new ToolingSolid(PartPlane.BackWeb)
-            {
-                ToolingType = ToolingSolidType.All
-            };
-            var di = new ExtrudedSolid
-            {
-                Extrusion = new Vector3D(0, 0, GetWebThickness(false))
-            };
-            di.Extrusion.Round(precision);
-
-            var gap = Math.Max(edgeGap, wsGap);
-            var pth = new Path3D();
-            pth.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - gap, -a / 2, length - edgeGap, h / 2 - gap, -a / 2));
-            pth.Curves.Add(new Segment3D(length - edgeGap, h / 2 - gap, -a / 2, length - edgeGap, -h / 2 + gap, -a / 2));
-            pth.Curves.Add(new Segment3D(length - edgeGap, -h / 2 + gap, -a / 2, 0 + edgeGap, -h / 2 + gap, -a / 2));
-            pth.Curves.Add(new Segment3D(0 + edgeGap, -h / 2 + gap, -a / 2, 0 + edgeGap, h / 2 - gap, -a / 2));
-            pth.Round(precision);
-
-            di.Face = new Face3D(pth);
-            tld.Solid = di;
-            toolingSolids.Add(tld);
-
-            return toolingSolids;
+            return CreateWebToolingSolids(PartPlane.BackWeb, -a / 2, GetWebThickness(false), length, edgeGap, wsGap, precision);
         }
 
         /// <summary>
@@ -323,23 +288,23 @@
         /// </summary>
         protected override List<ToolingSolid> GetFaceThicknessToolingSolids(double length, double edgeGap = 0, double precision = 0.000001, List<PartBreak> breaks = null)
         {
+            return ConcatToolingSolids(
+                GetFrontWebFaceThicknessToolingSolids(length, edgeGap, precision),
+                GetBackWebFaceThicknessToolingSolids(length, edgeGap, precision));
+        }
+
+        /// <summary>
+        /// Joins the given sources, in argument order, into a new list. A null source is skipped, so
+        /// the result can be empty but is never null.
+        /// </summary>
+        private static List<ToolingSolid> ConcatToolingSolids(params IEnumerable<ToolingSolid>[] sources)
+        {
             var toolingSolids = new List<ToolingSolid>();
 
-            var frontWebAllToolingSolids = GetFrontWebFaceThicknessToolingSolids(length, edgeGap, precision);
-            if (frontWebAllToolingSolids != null)
-            {
-                foreach (var tooling in frontWebAllToolingSolids)
-                {
-                    toolingSolids.Add(tooling);
-                }
-            }
-            var backWebAllToolingSolids = GetBackWebFaceThicknessToolingSolids(length, edgeGap, precision);
-            if (backWebAllToolingSolids != null)
-            {
-                foreach (var tooling in backWebAllToolingSolids)
-                {
-                    toolingSolids.Add(tooling);
-                }
+            foreach (var source in sources)
+            {
+                if (source != null)
+                    toolingSolids.AddRange(source);
             }
             return toolingSolids;
         }
